The suggestion outbox can silently lose queued suggestions. When the queue file cannot be read, because it is locked for a moment, access is refused or its JSON is damaged, the read is treated as an empty queue. The next Add then overwrites the file with only the new suggestion, and a flush that has sent something writes back an empty or near-empty list. Reads for display may stay forgiving. A save should never replace a queue that merely could not be read, and a damaged file's text should be kept rather than destroyed.

Today every read of the queue goes through Pending, which catches JsonException, IOException and UnauthorizedAccessException and returns an empty list. That suits a reader that only wants to know what is waiting, such as the view model checking whether its item is still queued. The problem is that the two writers use the same forgiving read. Add saves [.. Pending(), suggestion], and the end of FlushAsync saves Pending() minus what was sent. Both then replace the file through Save, which writes a temp file and moves it over the queue.

So a read failure becomes a write of less data. Take a queue file holding three suggestions that another process has open for a moment, so File.ReadAllText throws IOException. Pending returns [], Add saves a one-item list, and the three earlier suggestions are gone even though nothing was wrong with them. With a truncated file such as "[{" the JsonException path does the same: Add writes a one-item list and the damaged text, which a person might still recover by hand, is overwritten. In FlushAsync the effect is worse, because a failed re-read after a successful send saves an empty list and drops every unsent item and every item added while sending.

The comment on Add already promises that an I/O failure reaches the caller, so the read inside Add should keep that promise too and not only the write. I want to separate a strict read from the forgiving one. A private Read does the existing File.Exists check, ReadAllText and deserialize and lets exceptions through. Pending keeps its current catch around Read, so its documented behaviour ("a missing or damaged file reads as nothing") does not change for anyone reading.

For the writers I add a ReadForWrite that calls Read and treats the two kinds of failure differently. An IOException or UnauthorizedAccessException propagates, because the file is probably fine and only unreachable right now, and overwriting it is exactly the loss I want to stop. A JsonException is different: the file is there and readable, but its contents will never parse, so throwing would block every future Add for good. In that case the damaged file is moved aside with File.Move to the queue path plus ".damaged", overwriting any earlier one, and the read returns an empty list so the save that follows starts a fresh queue. The text survives next to the queue and nothing new depends on it.

I considered making Add throw on damaged JSON as well, but then the app could never queue anything again until someone deleted the file by hand. I also considered keeping the forgiving read and only skipping the save when the read failed. For Add that would drop the user's new suggestion without a word, and that is worse than the exception the documentation already describes.

FlushAsync needs its own handling for the second read. If that read fails with an I/O error after some items went out, throwing would surface a network-style operation as a disk error to a caller that probably does not expect one. Saving an empty list is the current bug. I take the middle course: catch IOException and UnauthorizedAccessException around ReadForWrite and return without saving. The file stays as it was, so the items already sent are still in it and will be sent again on the next flush. A duplicate suggestion is far cheaper than a lost queue, and I update the comment above that read to say so. The early return sits inside the lock but no await happens there, so the lock remains valid in the async method, and the finally still releases _flushing.

As for what callers notice: Add can now throw IOException or UnauthorizedAccessException when the existing queue file cannot be read, where before it swallowed the read error and overwrote the file. With a damaged file, Add and a flush that sent something now leave a ".damaged" file beside the queue. Pending, and the first read in FlushAsync, behave as before. The existing tests use a healthy file throughout, so their results stay the same: "first" and "second" are both kept when the sender is not ready, only "second" is kept after a partial send, and the queue is empty after a full send.

A test should pin down both new paths. One writes "[{" into the queue file, calls Add with Item("kept"), and asserts that a new outbox reports only that item and that the ".damaged" file still holds "[{". Another keeps the queue file open with FileShare.None while calling Add. Today that call returns normally and writes only the new suggestion. It should throw IOException and leave the earlier items in place once the handle is released. A third case, holding the file open while a flush finishes its send, would show the queue unchanged and the sent items still pending.

@@ -13,10 +13,13 @@
     private readonly SemaphoreSlim _flushing = new(1, 1);
     private readonly object _gate = new();
 
-    /// <summary>Queues a suggestion and saves the queue at once; an I/O failure reaches the caller.</summary>
+    /// <summary>
+    /// Queues a suggestion and saves the queue at once; an I/O failure, in reading the queue or in
+    /// writing it, reaches the caller. A damaged queue file is set aside rather than overwritten.
+    /// </summary>
     public void Add(Suggestion suggestion)
     {
-        lock (_gate) Save([.. Pending(), suggestion]);
+        lock (_gate) Save([.. ReadForWrite(), suggestion]);
     }
 
     /// <summary>What is still waiting to be sent; a missing or damaged file reads as nothing.</summary>
@@ -26,7 +29,7 @@
         {
             try
             {
-                return File.Exists(file) ? JsonSerializer.Deserialize<List<Suggestion>>(File.ReadAllText(file), Json) ?? [] : [];
+                return Read();
             }
             catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
             {
@@ -58,12 +61,43 @@
                 }
             }
             if (sent.Count == 0) return;
-            // Read again, so an item added while sending is kept.
-            lock (_gate) Save(Pending().Where(p => !sent.Contains(p)).ToList());
+            // Read again, so an item added while sending is kept. If the file cannot be read now,
+            // leave it as it is: sending an item twice is better than losing the rest of the queue.
+            lock (_gate)
+            {
+                List<Suggestion> left;
+                try
+                {
+                    left = ReadForWrite();
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    return;
+                }
+                Save(left.Where(p => !sent.Contains(p)).ToList());
+            }
         }
         finally
         {
             _flushing.Release();
+        }
+    }
+
+    private List<Suggestion> Read() =>
+        File.Exists(file) ? JsonSerializer.Deserialize<List<Suggestion>>(File.ReadAllText(file), Json) ?? [] : [];
+
+    // For callers about to save: an I/O failure is thrown, so a queue that merely could not be read
+    // is never replaced; a damaged file is moved aside so its text survives the save that follows.
+    private List<Suggestion> ReadForWrite()
+    {
+        try
+        {
+            return Read();
+        }
+        catch (JsonException)
+        {
+            File.Move(file, file + ".damaged", overwrite: true);
+            return [];
         }
     }
 
